The lucky event toast and its subliminal cue are out of step. When the cue frequency is above zero, every showing waits for the cue delay plus the cue time, even when that showing has no cue, so players wait for nothing. A hide left over from a quickly dismissed toast can also cut the next cue short.

The toast should wait only when a cue really appears. Each cue should get its full time, and dismissing the toast should end its cue. Cue settings may be fixed when a showing is prepared. Zero frequency must still mean no cue.

The cue is handled in two places that never talk to each other. In setup_cue the show tween gets a delay of LUCKY_EVENTS_TOAST_CUE_DELAY plus LUCKY_EVENTS_TOAST_CUE_TIME whenever the frequency is above zero. In show, UnityEngine.Random.value is compared with that same frequency, and only there is it settled whether the cue becomes active. The delay therefore depends on whether cues are possible at all, while the cue depends on a roll made later.

Take a frequency of 0.25, a cue delay of 0.5 and a cue time of 2. At present setup_cue sets the show delay to 2.5 seconds. If the roll in show is 0.6, the cue is switched off, yet the toast still holds back its tween for 2.5 seconds with no cue to wait for. That is the outcome for roughly three showings out of four. Only a roll such as 0.1 gives the wait a purpose.

The second fault is in the hide call. show asks GameHelper.wait_to_call to switch the cue off after the cue time, and the callback does so without checking which showing it belongs to. With a cue time of 2, suppose a toast is dismissed after 1.5 seconds and shown again at 1.8. The first callback comes due at 2.0, so a cue in the second showing is on for about 0.2 seconds instead of 2. This assumes the pending call survives the dismissal, which depends on how wait_to_call runs and still has to be checked. The guard I have in mind is right either way.

dismiss has a related gap. After the base call it runs setup_cue, which hides the arrow but does not switch off the cue. A toast dismissed in the middle of its cue leaves the cue active until the timer gets to it, and if the timer dies with the toast, nothing in dismiss cleans up.

The root of the first fault is the order of the decisions, so I move the roll to where the delay is set. setup_cue rolls once and stores the answer in m_is_cue_planned. It applies the long delay only if that is true, and show acts on the stored answer. Rolling in show and correcting the delay there is the obvious alternative, but by the point in show where the roll sits now, the tween has probably already been started by the base class. setup_cue already sets the delay ahead of a showing, so it is the safer home.

For a showing without a cue the delay has to go back to something. If an earlier showing was planned with a cue, its 2.5 seconds would otherwise stay on the tween and the same empty wait would return. I remember in m_has_cue_delay that the delay was set for a cue, and set it to 0 when the next plan has none. If no cue has ever been planned, I leave the tween alone, which keeps the present rule that a frequency of zero or below does not touch the delay or the cue size.

That choice carries one assumption: that the toast has no delay of its own worth restoring. I know of no way to read the earlier value back, and the present lines overwrite it for good as soon as the frequency is positive, so 0 loses nothing that survives today. If the toast is authored with a deliberate delay, that value would belong there in place of 0, and this is worth a look in the prefab.

The separate early return for a frequency of zero or below is no longer needed. Random.value is never negative, so comparing it with a frequency of 0 or -1 is always false, no cue is planned, and the method returns before setting a delay or a size. There is a small gain as well: if the frequency drops from 0.25 to 0 while a cue delay is on the tween, the present early return leaves the 2.5 seconds in place, whereas the new lines clear them at the next preparation.

I also store the cue time when planning, in m_cue_time. The delay and the hide timer then use the same number even if the tuned value changes in between. The cost is that a changed frequency or time takes hold at the next preparation and not in a showing already prepared. I accept that, because reading the values at two moments is exactly how the wait and the cue drift apart.

For the stale hide I use a counter, m_cue_id. Starting a cue raises it and captures the new value, and the callback hides the cue only if the counter still matches. Ending a cue raises it too. In the example above, the first callback holds 1, the dismissal moves the counter to 2, the second cue holds 3, and the callback at 2.0 finds a mismatch and does nothing. Cancelling the timer would be more direct, but I know of no handle from wait_to_call that would allow it, and stopping every coroutine on the toast would be far too blunt.

In dismiss the cue is ended before setup_cue plans the next showing, so the old cue is off and its timer is void by the time new values are stored. The arrow is still hidden in setup_cue as before. One thing to check is whether the base class shares the show tween's delay with the dismissal. The delay is already set right after base.dismiss today, but always to the same value for the same settings, whereas now it can change at that moment.

Callers should need nothing new. The toaster calls setup on its toasts and the signatures of show, dismiss and setup stay as they are. If a toast is prepared twice before it shows, the last roll decides both the delay and the cue, so the two still agree. If it is shown twice after one preparation, both showings follow the same plan, and the newer cue invalidates the older timer.

A test should pin the pairing rather than the odds. With a frequency of 0 there is no cue and no delay is set. With a frequency of 2 every roll succeeds, so the cue shows and the delay is 2.5 for the values above. Preparing once at 2 and again at 0 should bring the delay back to 0. A last case should dismiss during a cue, see it go off at once, show again before the first hide is due, and confirm that the second cue lasts its full 2 seconds.

@@ -1,8 +1,9 @@
 /*
  * Announces a pending lucky event and opens its popup on tap, playing sounds on appear and on
  * open. On show it picks a bonus or default display, sets a localized title and may flash a
- * subliminal cue for a tuned time. setup_cue delays the show tween so that the cue can finish
- * first. After the show tweens, an on-time from ABVariables counts down, an arrow appears once
+ * subliminal cue for a tuned time. setup_cue decides whether the next showing has a cue, and only
+ * then delays the show tween so that the cue can finish first. Dismissing the toast ends the cue.
+ * After the show tweens, an on-time from ABVariables counts down, an arrow appears once
  * m_delay_arrow seconds have passed, and the event expires when the time runs out.
  */
 using System.Collections;
@@ -20,6 +21,26 @@
     /// The remaining-wait threshold at which the arrow appears, computed again on each showing.
     /// </summary>
     private float m_time_arrow;
+
+    /// <summary>
+    /// Whether the next showing flashes the cue, decided together with the show delay.
+    /// </summary>
+    private bool m_is_cue_planned;
+
+    /// <summary>
+    /// The visible time of the planned cue in seconds, as counted into the show delay.
+    /// </summary>
+    private float m_cue_time;
+
+    /// <summary>
+    /// Whether the show tween still holds a delay that was set for a cue.
+    /// </summary>
+    private bool m_has_cue_delay;
+
+    /// <summary>
+    /// Changes whenever a cue starts or is ended, so that an outdated hide can be recognized.
+    /// </summary>
+    private int m_cue_id;
 
     public override void on_click() {
         base.on_click();
@@ -79,16 +100,17 @@
         }
 
         UIHelper.set_loc(m_label, "TITLE_LUCKY_EVENT", Localization.Get(ABVariables.LUCKY_EVENTS_LOCALIZATION_KEY.Value));
-        // Example: a frequency of 0.25 shows the cue on roughly a quarter of showings, and the cue
-        // is hidden again after LUCKY_EVENTS_TOAST_CUE_TIME seconds.
-        NGUITools.SetActive(m_subliminal_cue, UnityEngine.Random.value < ABVariables.LUCKY_EVENTS_TOAST_CUE_FREQUENCY.Value);
-        GameHelper.wait_to_call(this, () => NGUITools.SetActive(m_subliminal_cue, false), ABVariables.LUCKY_EVENTS_TOAST_CUE_TIME.Value);
+        // Whether there is a cue was already decided in setup_cue, along with the show delay.
+        show_cue();
     }
 
     public override void dismiss(bool reset_remaining_wait = true) {
         base.dismiss(reset_remaining_wait);
 
-        // Hides the arrow again and resets the show delay for the next appearance.
+        // A cue that is still visible must not outlive its toast or run into the next showing.
+        end_cue();
+
+        // Hides the arrow again and plans the cue and the show delay for the next appearance.
         setup_cue();
     }
 
@@ -114,17 +136,50 @@
         yield break;
     }
 
+    private void show_cue() {
+        NGUITools.SetActive(m_subliminal_cue, m_is_cue_planned);
+
+        if (!m_is_cue_planned) {
+            return;
+        }
+
+        int cue_id = ++m_cue_id;
+        GameHelper.wait_to_call(this, () => {
+            // A hide left over from an earlier showing must not cut a newer cue short.
+            if (cue_id == m_cue_id) {
+                NGUITools.SetActive(m_subliminal_cue, false);
+            }
+        }, m_cue_time);
+    }
+
+    private void end_cue() {
+        // Outdates the hide that is still scheduled for this cue.
+        ++m_cue_id;
+        NGUITools.SetActive(m_subliminal_cue, false);
+    }
+
     private void setup_cue() {
         NGUITools.SetActive(m_display_arrow, false);
 
-        // With a frequency of zero or below the cue never shows, so the show delay and cue size
-        // are left untouched.
-        if (ABVariables.LUCKY_EVENTS_TOAST_CUE_FREQUENCY.Value <= 0f) {
+        // Example: a frequency of 0.25 plans the cue for roughly a quarter of showings. With a
+        // frequency of zero or below it is never planned, as Random.value is never negative.
+        m_is_cue_planned = UnityEngine.Random.value < ABVariables.LUCKY_EVENTS_TOAST_CUE_FREQUENCY.Value;
+
+        if (!m_is_cue_planned) {
+            // Without a cue there is nothing to wait for, so a delay set for an earlier cue is
+            // taken back. A delay that was never changed for a cue is left untouched.
+            if (m_has_cue_delay) {
+                set_show_tween_delay(0f);
+                m_has_cue_delay = false;
+            }
+
             return;
         }
 
         // The toast's own show tween starts only after the cue delay plus the cue's visible time.
-        set_show_tween_delay(ABVariables.LUCKY_EVENTS_TOAST_CUE_DELAY.Value + ABVariables.LUCKY_EVENTS_TOAST_CUE_TIME.Value);
+        m_cue_time = ABVariables.LUCKY_EVENTS_TOAST_CUE_TIME.Value;
+        set_show_tween_delay(ABVariables.LUCKY_EVENTS_TOAST_CUE_DELAY.Value + m_cue_time);
+        m_has_cue_delay = true;
         m_subliminal_cue.width = m_subliminal_cue.height = ABVariables.LUCKY_EVENTS_TOAST_CUE_DIAMETER.Value;
     }
 }
